CFR_SAS returns true once a frame has been processed, even if the iteration limit left peaks above threshold_dB, and it says nothing about the distortion it introduced. Callers should be able to ask CFR_SAS for figures on the run: peak-to-average power ratio, average power and number of samples over the threshold, each before and after, plus how many samples changed and the error vector magnitude in percent. Blanked samples must stay out of every figure. When the parameters are rejected there are no figures. Existing calls must compile unchanged and produce the same output, return value and messages.

CFR_SAS takes a threshold in dB and a cap on iterations, hands working copies of the frame to Reduing_PAPR and then returns true. The return value therefore only means that the parameters were accepted and the frame was processed. Nothing in the call to Reduing_PAPR brings back a status, so a frame that runs out of iterations with peaks still standing looks exactly like one that came out clean.

The second half of the gap is cost. Peak windowing buys a lower peak by distorting the samples around it, and a user tuning Beta, max_N and threshold_dB is trading one against the other. Today a caller who wants that trade-off has to compute it outside, and has to guess how blanked samples should be treated to get numbers that agree with the engine's own.

The measuring belongs here because the core already has papr, which gives the ratio and the average for a frame with or without a blanking mask. PeakWindowingReduction.cs calls papr with the data, the mask, the frame length and a pointer to the average, so using the same function for the reported figures means they follow the same definition as the loop that does the reduction. I keep that signature as it is.

I considered turning the return value into "the threshold was met". That would be compact, but PeakWindowingAlgNew.cs already calls CFR_SAS with errMsg, and a false with an empty message would probably look like a failure to it. Putting a warning into errMsg on success has the same problem. So the meaning of true stays, and the outcome travels separately.

That leaves an additional form of CFR_SAS with one more out parameter, a small PeakWindowingReport object. The existing form becomes a thin forwarder that drops the report. The argument counts differ, so there is no ambiguity for current callers. A single object is easier to live with than eight out parameters, and it can be null when a parameter check fails, which is clearer than a row of zeros that might be mistaken for a measurement.

The figures I want are the ratio, the average power and the count of samples above the threshold, each taken before and after, then the number of changed samples and the error vector magnitude. The over-threshold count compares each sample's power with the frame's own average times 10^(threshold_dB/10). It is more useful than a yes or no, because one stubborn peak and hundreds of them call for different settings.

The order of work matters. Reduing_PAPR receives the working arrays and the result comes back in them, so the "before" figures have to be taken ahead of the call. The comparison with dataIn_I and dataIn_Q has to happen after the call but before the result is written out, because a caller may pass the same arrays as input and output. Comparing after the copy-out would then compare the result with itself and report zero error.

All the figures must agree on which samples count. In papr that rule is currently written as two almost identical loops: without a mask, a sample counts if its magnitude is not zero; with a mask, it counts if its mask byte is not zero. Adding two more measuring functions on top would mean repeating that split in each. I move the rule into one small predicate, is_counted, and let papr run a single loop over it. The one-element stackalloc for the magnitude becomes an ordinary local at the same time, since the merged loop has no use for a pointer.

That rewrite must not shift papr's result, because the reduction depends on it. The magnitude is still the square root of the sum of squares, the sum still accumulates the square of that magnitude in the same order, and the peak still uses a strict comparison. For magnitudes 1, 0 and 2 without a mask, both the present loops and the merged one count two samples and sum 5, so the average is 2.5, the peak power is 4 and the ratio is about 2.04 dB. With a mask that is nonzero everywhere, both count three samples, because the zero sample is then a real one.

For the new figures, take 100 samples without a mask, 99 of magnitude 1 and one of magnitude 10, with a 6 dB threshold. The average power is 1.99 and the ratio about 17.0 dB; the limit is about 7.92, so one sample is over. Suppose, purely for illustration, the iterations run out with that peak at 3 and everything else untouched. The present code gives true and an empty message. The new form also gives true, but with an output ratio of about 9.2 dB, one sample still over a limit of about 4.3, one changed sample and an error of about 49.6 percent, from 49 over 199 under the root.

That example also shows why the output threshold is taken relative to the output average rather than the input one. Windowing lowers the average as well, here from 1.99 to 1.08, and the ratio after the run is defined against the new average. Using the old average would let the count say zero while the ratio still sits above the threshold. Both averages are in the report, so a caller who cares about lost power can see that too.

There are some degenerate frames to settle. If no sample counts, the over-threshold count is zero, and the error has a zero reference power, so I return 0 percent instead of dividing by zero. In the error figure the counting rule looks at the input magnitude, so an unmasked silent input sample stays outside it. With a mask, blanked samples are skipped both in the changed count and in the error, even if the windowing touched them.

The existing form now pays for the extra passes as well, since it forwards to the new one. These are two more papr passes, two counting passes and one comparison per frame, all linear in lengthFrame. The reduction itself probably does several such passes per iteration, so I accept that rather than carry a switch through the method. A mask shorter than the frame gains no new failure either, since the reduction already hands the same mask and length to papr.

Tests should pin down the compatibility first: both forms give identical dataOut arrays, return values and messages for the same inputs, with and without a mask. Then a threshold below 3 gives false and a null report; a frame already well under the threshold should probably show zero changed samples and 0 percent error; and a call with the same arrays for input and output gives the same report as one with separate arrays. A masked frame with a large blanked spike should show that the spike appears in none of the figures.

@@ -2,11 +2,43 @@
 
 namespace SignalStudio.Engine
 {
+    // What one CFR_SAS run did to its frame. Blanked samples are left out of every figure; without
+    // a blanking mask, samples of zero magnitude are left out instead.
+    public sealed class PeakWindowingReport
+    {
+        // Peak-to-average power ratio in dB, before and after the reduction.
+        public double PaprIn_dB { get; internal set; }
+        public double PaprOut_dB { get; internal set; }
+
+        // Average power, I*I + Q*Q, before and after the reduction.
+        public double AveragePowerIn { get; internal set; }
+        public double AveragePowerOut { get; internal set; }
+
+        // Samples whose power is more than threshold_dB above the average power of the same frame.
+        public int OverThresholdIn { get; internal set; }
+        public int OverThresholdOut { get; internal set; }
+
+        // Samples whose I or Q value differs from the input.
+        public int ChangedSamples { get; internal set; }
+
+        // Error vector magnitude: RMS of output minus input, in percent of the input RMS.
+        public double Evm_percent { get; internal set; }
+    }
+
     public partial class PeakWindowingCore
     {
-        public static unsafe bool CFR_SAS(out string errMsg, double[] dataOut_I, double[] dataOut_Q, double[] dataIn_I, double[] dataIn_Q, byte[] rfblank, int lengthFrame, double threshold_dB, double Beta, int max_N, int max_iter)
+        public static bool CFR_SAS(out string errMsg, double[] dataOut_I, double[] dataOut_Q, double[] dataIn_I, double[] dataIn_Q, byte[] rfblank, int lengthFrame, double threshold_dB, double Beta, int max_N, int max_iter)
+        {
+            PeakWindowingReport report;
+            return CFR_SAS(out errMsg, out report, dataOut_I, dataOut_Q, dataIn_I, dataIn_Q, rfblank,
+                    lengthFrame, threshold_dB, Beta, max_N, max_iter);
+        }
+
+        // Same reduction, and also hands back what it achieved and what it cost.
+        public static unsafe bool CFR_SAS(out string errMsg, out PeakWindowingReport report, double[] dataOut_I, double[] dataOut_Q, double[] dataIn_I, double[] dataIn_Q, byte[] rfblank, int lengthFrame, double threshold_dB, double Beta, int max_N, int max_iter)
         {
             errMsg = string.Empty;
+            report = null; // stays null when a check below fails
             // Only the first failing check is reported, in the order below.
             if (threshold_dB < 3)
             {
@@ -51,17 +83,29 @@
             fixed (double* tempdataIn_I2 = new double[lengthFrame])
             {
                 // Working on copies leaves dataIn_I and dataIn_Q untouched; both must hold at
-                // least lengthFrame values.
+                // least lengthFrame values. They are the reference for the error figures, which are
+                // taken before dataOut is written, so one array may serve as input and output.
                 for (int i = 0; i < lengthFrame; i++)
                 {
                     tempdataIn_I[i] = dataIn_I[i];
                     tempdataIn_Q[i] = dataIn_Q[i];
                 }
+
+                double average;
+                report = new PeakWindowingReport();
+                report.PaprIn_dB = papr(tempdataIn_I, tempdataIn_Q, rfblank, lengthFrame, &average);
+                report.AveragePowerIn = average;
+                report.OverThresholdIn = count_over(tempdataIn_I, tempdataIn_Q, rfblank, lengthFrame, average, threshold_dB);
 
                 Reduing_PAPR(tempdataIn_I, tempdataIn_Q, rfblank,
                         lengthFrame, max_N, Beta, threshold_dB,
                         max_iter, dataAbs, winfucAns, c0, w, w1, lchange, tempdataIn_I2, Count1, T, Loc);
 
+                report.PaprOut_dB = papr(tempdataIn_I, tempdataIn_Q, rfblank, lengthFrame, &average);
+                report.AveragePowerOut = average;
+                report.OverThresholdOut = count_over(tempdataIn_I, tempdataIn_Q, rfblank, lengthFrame, average, threshold_dB);
+                measure_change(report, dataIn_I, dataIn_Q, tempdataIn_I, tempdataIn_Q, rfblank, lengthFrame);
+
                 for (int i = 0; i < lengthFrame; i++)
                 {
                     dataOut_I[i] = tempdataIn_I[i];
@@ -69,6 +113,8 @@
 
                 }
             }
+            // true only says that the frame was processed; report tells whether peaks remain over
+            // the threshold.
             return true;
 
         }
@@ -107,6 +153,13 @@
             return (y);
         }
 
+        // Without a mask, samples of zero magnitude are not counted; with a mask, samples whose
+        // mask byte is nonzero are counted, whatever their magnitude.
+        private static bool is_counted(double magnitude, byte[] rfblanking, int i)
+        {
+            return rfblanking == null ? magnitude != 0 : rfblanking[i] != 0;
+        }
+
         //计算papr值
         private unsafe static double papr(double* w1, double* w2, byte[] rfblanking, int N_data, double* average)
         {
@@ -114,44 +167,23 @@
             int i;
 
             int count1 = 0;
-            double* s = stackalloc double[1];
+            double s;
             double max = 0;
             double m = 0;
             double papr1;
 
-            // Without a mask, samples of zero magnitude are left out of the count, sum and peak;
-            // with a mask, samples whose mask byte is nonzero are counted.
-            if (rfblanking == null)
-            {
-                for (i = 0; i < count; i++)
-                {
-                    *s = Math.Sqrt(w1[i] * w1[i] + w2[i] * w2[i]);
-                    if (*s != 0)
+            // Samples that is_counted rejects are left out of the count, sum and peak.
+            for (i = 0; i < count; i++)
+            {
+                s = Math.Sqrt(w1[i] * w1[i] + w2[i] * w2[i]);
+                if (is_counted(s, rfblanking, i))
+                {
+                    count1++;//求可用点的个数，即除去rfblanking的个数
+                    m += s * s;
+
+                    if (s > max)
                     {
-                        count1++;//求可用点的个数，即除去rfblanking的个数
-                        m += *s * *s;
-
-                        if (*s > max)
-                        {
-                            max = *s;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                for (i = 0; i < count; i++)
-                {
-                    *s = Math.Sqrt(w1[i] * w1[i] + w2[i] * w2[i]);
-                    if (rfblanking[i] != 0)
-                    {
-                        count1++;//求可用点的个数，即除去rfblanking的个数
-                        m += *s * *s;
-
-                        if (*s > max)
-                        {
-                            max = *s;
-                        }
+                        max = s;
                     }
                 }
             }
@@ -176,6 +208,55 @@
             return papr1;
         }
 
+        // Counts the samples whose power is more than threshold_dB above the given average power.
+        private unsafe static int count_over(double* w1, double* w2, byte[] rfblanking, int N_data, double average, double threshold_dB)
+        {
+            double limit = average * Math.Pow(10, threshold_dB / 10);
+            int over = 0;
+
+            for (int i = 0; i < N_data; i++)
+            {
+                double s = Math.Sqrt(w1[i] * w1[i] + w2[i] * w2[i]);
+                if (is_counted(s, rfblanking, i) && s * s > limit)
+                {
+                    over++;
+                }
+            }
+
+            return over;
+        }
+
+        // Compares the reduced frame w1, w2 with the input and fills in the changed-sample count
+        // and the error vector magnitude. The input magnitude decides which samples count.
+        private unsafe static void measure_change(PeakWindowingReport report, double[] ref_I, double[] ref_Q, double* w1, double* w2, byte[] rfblanking, int N_data)
+        {
+            double errorPower = 0;
+            double refPower = 0;
+            int changed = 0;
+
+            for (int i = 0; i < N_data; i++)
+            {
+                double s = Math.Sqrt(ref_I[i] * ref_I[i] + ref_Q[i] * ref_Q[i]);
+                if (!is_counted(s, rfblanking, i))
+                {
+                    continue;
+                }
+
+                double dI = w1[i] - ref_I[i];
+                double dQ = w2[i] - ref_Q[i];
+                if (dI != 0 || dQ != 0)
+                {
+                    changed++;
+                }
+                errorPower += dI * dI + dQ * dQ;
+                refPower += s * s;
+            }
+
+            report.ChangedSamples = changed;
+            // A frame without any input power has no reference, so its error is given as 0.
+            report.Evm_percent = refPower > 0 ? 100 * Math.Sqrt(errorPower / refPower) : 0.0;
+        }
+
         //找局部最大值位置索引 p表示局部最大值组成的序列
         //leftlabel表示给定序列的起始点，rightlabel表示给定序列的结束点                
         private unsafe static int find(double* p, int leftlabel, int rightlabel)
